Repeating content is currently stamped on every page that ends, with no way to leave any out. A document with a cover sheet, an unmarked appendix or a mark wanted only on every second page cannot be produced with one event.

Let the owner of the event choose a first page, a last page and a step between pages, and reject impossible choices. Derived events should be able to tell whether the current page is chosen, and the page count should be restartable for another document. Events that make no choice must behave exactly as now.

OnPageEnd treats all pages alike. Once the visitor has passed its null check, the method calls AttachCanvas, then AddRepeatingContent, then the base handler. Nothing in that sequence asks which page is ending, so a canvas that has content is attached on page 1 and on page 40 in the same way. For a running header that is fine; for a document with a cover sheet it is not.

The cause is that the event holds no notion of position. Its own state at the top of the class is a canvas and an enabled flag, and neither says anything about pages. I need two things: a description of the wanted pages, and a count of how many pages have ended so far.

The enabled flag is the tempting shortcut: a caller could switch it off for the cover and on again afterwards. OnPageEnd does not consult it, though, and it starts out false because it has no initial value. If I made it decide whether content is drawn, every event that was never switched on would fall silent. It would also leave each caller to do its own page counting, which is the very job that belongs here. I leave the flag alone.

I describe the selection with three numbers: first page, last page and interval. Together they cover skipping a cover, stopping before an appendix and marking alternate pages. A callback deciding page by page would be more general, but it could not be read back as plain values, and nothing here calls for that freedom. The three are set in one call, SetRepeatedPages, because first and last only make sense together; separate setters would make validity depend on the order in which they are assigned.

The bounds are checked before anything is stored. A first page below 1, a last page before the first, or an interval below 1 raises ArgumentOutOfRangeException naming the argument. The interval check matters most, since an interval of zero would otherwise surface much later as a division error while a page is ending. Because all checks come before the assignments, a rejected call leaves the previous selection intact. An open end is int.MaxValue, which needs no special case in the comparison.

The defaults are first page 1, last page int.MaxValue and interval 1. With those the test is true for every counted page: the page is at least 1, never above the maximum, and any remainder by 1 is 0. An event whose owner never touches the selection therefore still attaches its canvas and adds its entries on each page, in the same order as now.

Take a selection of 2, int.MaxValue, 1, meant to spare a cover. Under the present lines such a choice cannot be expressed, and page 1 goes straight to AttachCanvas. Under the new lines page 1 fails the lower bound, so AttachCanvas is not called, while page 2 passes with (2 - 2) % 1 equal to 0. With 3, 9, 2 the chosen pages are 3, 5, 7 and 9: page 4 leaves a remainder of 1, and page 11 has a remainder of 0 but lies past the last page.

Holding back AttachCanvas alone would be a half measure. The content entries are built separately, from the canvas through ᜎ() and ᜏ(), and the page count entry comes from ᜐ(). If those still ran on a skipped page, the entries would be added for a page that is meant to stay clean. So the answer for the current page is kept in repeatOnPage, and all three places consult it. The two content methods see a null content on a skipped page and fall past their Add, exactly as they do now when the canvas yields nothing. That handling of a page without content is probably right for a skipped page too, but it is worth confirming on a real document.

I still call AddRepeatingContent on a skipped page instead of bypassing it. Bypassing it would also bypass the path for empty content, and entries from the preceding page might then linger. The price is that a derived event which overrides that method to add something of its own is called on skipped pages as well. For that reason the answer is exposed to derived classes as RepeatsOnCurrentPage. The base handler also runs on every page as before, since leaving out the stamp is no reason to leave out the rest of the page-end work.

The page number is the event's own count of calls to OnPageEnd that got past the null check. A null visitor still throws before the count moves, so a failed call does not shift the selection. The count is therefore relative to the pages this event has seen: if it is registered when two pages have already ended, its page 1 is the third page of the document. I say so in the comment on SetRepeatedPages. The visitor might offer a real page number, but I would have to check that before relying on it, and the count is enough for an event registered from the start.

An event that serves a second document would carry on counting from the first, and a spared cover would then be stamped. RestartPageCount puts the count back to zero, and the current-page answer back to true, which is its initial value. It is an explicit call because I see no dependable signal in these lines that a new document has begun. Changing the selection halfway through does not restart anything; the new numbers simply apply from the next page end.

repeatOnPage starts as true for a reason. If something runs AddRepeatingContent before any page has ended, it should find the content as it does today. Deriving the answer from a count of zero would give false there and quietly change that case. On a skipped page the Canvas getter is not touched by the two content methods, so asking for nothing has no side effect on the canvas.

A test should pin down the defaults first: several pages with a filled canvas, each one attached. Then it should check that 2, int.MaxValue, 1 leaves only page 1 without an attached canvas or added content, and that 3, 9, 2 picks exactly 3, 5, 7 and 9. It should also cover the three rejected arguments, with the old selection still readable through FirstRepeatedPage, LastRepeatedPage and RepeatInterval afterwards. Finally, a restart should make the next page count as page 1 again. Overriding AttachCanvas in a small derived event is probably the easiest way to observe which pages are chosen.

@@ -7,6 +7,11 @@
     {
         private RepeatingCanvas canvas;
         private bool enabled;
+        private int firstPage = 1;
+        private int lastPage = int.MaxValue;
+        private int pageInterval = 1;
+        private int pageNumber;
+        private bool repeatOnPage = true;
 
         public virtual IRepeatingCanvas Canvas
         {
@@ -39,6 +44,48 @@
             enabled = value;
         }
 
+        public int FirstRepeatedPage
+        {
+            get { return firstPage; }
+        }
+
+        public int LastRepeatedPage
+        {
+            get { return lastPage; }
+        }
+
+        public int RepeatInterval
+        {
+            get { return pageInterval; }
+        }
+
+        /// <summary>
+        /// Tells derived events whether the page being ended carries the repeating content.
+        /// </summary>
+        protected bool RepeatsOnCurrentPage
+        {
+            get { return repeatOnPage; }
+        }
+
+        /// <summary>
+        /// Chooses the pages that carry the repeating content: every interval-th page
+        /// from first up to and including last. Pages are counted from 1 as this event
+        /// sees them end. Pass int.MaxValue as last for no upper limit.
+        /// </summary>
+        public void SetRepeatedPages(int first, int last, int interval)
+        {
+            if (first < 1)
+                throw new ArgumentOutOfRangeException("first");
+            if (last < first)
+                throw new ArgumentOutOfRangeException("last");
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("interval");
+
+            firstPage = first;
+            lastPage = last;
+            pageInterval = interval;
+        }
+
         public RepeatingCanvasPageEvent2()
         {
         }
@@ -57,7 +104,11 @@
             if (visitor == null)
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.b("", 0));
 
-            AttachCanvas(visitor.ᜇ());
+            pageNumber++;
+            repeatOnPage = isRepeatedPage(pageNumber);
+
+            if (repeatOnPage)
+                AttachCanvas(visitor.ᜇ());
             AddRepeatingContent();
             base.OnPageEnd(visitor);
         }
@@ -69,6 +120,15 @@
             updateDynamicPageCounts();
         }
 
+        /// <summary>
+        /// Makes the next page to end count as page 1, for use with another document.
+        /// </summary>
+        public void RestartPageCount()
+        {
+            pageNumber = 0;
+            repeatOnPage = true;
+        }
+
         internal virtual void AttachCanvas(PdfCanvas pdfCanvas)
         {
             if (canvas != null && canvas.Count > 0)
@@ -77,7 +137,7 @@
 
         private void updateCanvasContent()
         {
-            ContentItem content = (Canvas as RepeatingCanvas).ᜎ();
+            ContentItem content = repeatOnPage ? (Canvas as RepeatingCanvas).ᜎ() : null;
             if (content != null)
             {
                 Add(RepeatingCanvasInPdfPageEventParams.b(":6DF2TS\u0001:6jval\u0005:\x1C@!k!:", 12), new ArrayElement(content));
@@ -89,7 +149,7 @@
 
         private void updateDynamicData()
         {
-            ContentItem content = (Canvas as RepeatingCanvas).ᜏ();
+            ContentItem content = repeatOnPage ? (Canvas as RepeatingCanvas).ᜏ() : null;
             if (content != null)
             {
                 Add(RepeatingCanvasInPdfPageEventParams.b("\x06\x0E;赀灩洔瀓Ἧᙘിᵁ,@kC", 17), new ArrayElement(content));
@@ -101,11 +161,18 @@
         private void updateDynamicPageCounts()
         {
             IntegerElement pageCount;
-            if (canvas != null && canvas.Count > 0)
+            if (repeatOnPage && canvas != null && canvas.Count > 0)
             {
                 pageCount = new IntegerElement(canvas.ᜐ());
                 Add(RepeatingCanvasInPdfPageEventParams.b("\x06\x05灣ܗ㩚朝棨浓傦㕗ᕚ", 0), pageCount);
             }
+        }
+
+        private bool isRepeatedPage(int page)
+        {
+            if (page < firstPage || page > lastPage)
+                return false;
+            return (page - firstPage) % pageInterval == 0;
         }
 
         private void setDynamicContentData(RepeatingCanvasPageEvents2 creator)
